Cross-section names are recognised only when their dimensions are written in one particular way. British rolled sections such as "UB 203x133x25" are not recognised at all, because three numbers are refused. Dimensions separated by a multiplication sign or an asterisk fail for rolled and hollow sections alike, and a slash works only for hollow ones. Rolled names also keep a decimal comma, while hollow names get a point. Please make both kinds accept the same ways of writing dimensions, with three numbers for UB and UC, and always use a decimal point. Other names that convert today must keep their result, so that imports find the right library section.

Both converters work the same way: take the designation of the host's name, match it against a regular expression for their families, and put the captured pieces together as a library name. The trouble lies in how each expression describes the numbers after the family. Each has its own idea of what a dimension list looks like, and the two ideas differ in ways that have nothing to do with the sections themselves.

For rolled sections, `Family` allows one number and optionally an `x` with a second number, then demands the end of the text. That suits "IPE 200" and "HD 400x187". It does not suit UB and UC, although both are in the list of families, because those sections are ordinarily named by depth, width and mass. The family is supported on paper, but its usual full designation is refused.

Take "UB 203x133x25". The present expression reads UB, 203 and x133, and then meets x25 where it wants the end. `HeWithSeries` does not match either, so `TryConvert` returns false and hands back the name it was given. The importer builds its conversions from these two converters only, so the host's own spelling probably goes on to the library lookup and finds nothing there.

The separators are the second gap. The rolled expression knows only the letter x, in either case. The hollow one knows the letter and the slash. Neither knows the multiplication sign, which is the typographically proper way to write such a name, nor the asterisk, which is common in plain-text section lists. "SHS 100*100*5" is an ordinary square hollow section to any reader, yet the present `Hollow` expression rejects it at the first asterisk.

The third difference is the decimal comma. The hollow converter passes each number through `Number`, which turns a comma into a point. The rolled converter accepts a comma in its expression but only strips whitespace and capitalises, so "HP 305x79,5" becomes "HP305X79,5" today. A host running with a comma locale therefore gets two conventions from one link. I want the point in both, and this is the one case where a name that already converts gets a different result.

I could widen each expression where it stands: one more optional number here, a larger character class there. That fixes today's examples but keeps two descriptions of the same thing, and that duplication is how they drifted apart. So I prefer one small internal type, `SizedDesignation`, which is given the family prefixes and returns the family in capitals with the list of sizes. What the sizes mean stays with each converter, because that is where the two kinds really differ.

I also consider replacing the odd separators with an x before matching, in the step that prepares the designation. That would be shorter, but that step probably serves any converter a link may register, and a slash or an asterisk could mean something else in another family's names. Keeping the separators inside the sized pattern limits the change to names that begin with a known family and otherwise consist only of sizes.

The pattern accepts any number of sizes by repeating a group, and .NET keeps every capture of a repeated named group in order, so the sizes come out as a plain array. How many are acceptable is then a question for the converter. For rolled sections I keep the limit at two, as the present expression has it, and raise it to three only for UB and UC. Allowing three everywhere would turn something like "IPE 200x100x8" into a library-looking name that probably stands for no rolled section, and a confident wrong name is worse than an untouched one.

For hollow sections the rule stays as it is: two sizes are a square's side and its wall, three are height, width and wall. The old expression enforced that by its shape, while the new one has to check the count, so one size or four still make the converter decline. "SHS 100x5" still gives "SHS100/100/5" and "RHS 200x100x8" still gives "RHS200/100/8". The mapping of QRO and SQ to SHS, and of the remaining prefixes to RHS, is carried over as it stands.

With the new lines, "UB 203x133x25" is read as the family UB with the sizes 203, 133 and 25, which is within the limit for that family, and becomes "UB203X133X25". I join with a capital X because that is what the present code produces: "HD 400x187" gives "HD400X187" through its final capitalisation, and it must go on doing so. "SHS 100*100*5" is read as three sizes and becomes "SHS100/100/5", the same as its spelling with the letter x.

Some details deserve care. I write the multiplication sign as a Unicode escape in the pattern, so that it does not depend on the encoding of the source. The list has HEA before HEAA, which is harmless: a digit must follow the prefix, so the engine moves on to the longer alternative by itself. Sizes are not tidied beyond the comma, so a wall written as "5.0" stays "5.0", as it does for hollow sections now. The optional single space around separators is kept as well.

The public surface does not move. The importer registers `new RolledIConverter()` and `new ShsOrRhsConverter()` and asks for a converted name, and all of that compiles as before, since the constructors and `TryConvert` keep their signatures. The new type is internal. The prefixes of the two converters do not overlap, so accepting more spellings cannot make one of them take a name that belongs to the other. `Number` loses its purpose once the sizes arrive with a point, so it goes.

Tests should pin down both directions. On the accepting side: "UB 203x133x25" and a UC equivalent, each separator for one rolled and one hollow name, and "HP 305x79,5" giving "HP305X79.5". On the steady side: "IPE 200", "HE 200 A", "HD 400x187" and the two-size and three-size hollow names with their present results. On the refusing side: an IPE with three sizes, a UB with four, and a hollow name with one or four, each returning false with the name untouched.

@@ -68,19 +68,63 @@
 	}
 }
 
-/// <summary>Rolled I sections: "IPE 200" gives "IPE200", "HE 200 A" gives "HEA200".</summary>
+/// <summary>
+/// Reads a designation made of a family and its sizes. Between two sizes stands any sign that hosts
+/// write there: 'x', the multiplication sign, '*' or '/'.
+/// </summary>
+internal sealed class SizedDesignation
+{
+	private const string Size = @"\d+(?:[.,]\d+)?";
+	private const string Separator = @"\s?[x\u00D7*/]\s?";
+
+	private readonly Regex _pattern;
+
+	public SizedDesignation(params string[] families)
+	{
+		string family = string.Join("|", families);
+		_pattern = new Regex($@"^(?<family>{family})\s?(?<size>{Size})(?:{Separator}(?<size>{Size}))*$", RegexOptions.IgnoreCase);
+	}
+
+	/// <param name="designation">The designation, without the standard and the maker.</param>
+	/// <param name="family">The family in capitals.</param>
+	/// <param name="sizes">The sizes in the order they are written, each with a decimal point.</param>
+	/// <returns>False when the designation is not one of the families followed by sizes only.</returns>
+	public bool TryRead(string designation, out string family, out string[] sizes)
+	{
+		Match match = _pattern.Match(designation);
+		if (!match.Success)
+		{
+			family = string.Empty;
+			sizes = [];
+			return false;
+		}
+
+		family = match.Groups["family"].Value.ToUpperInvariant();
+		CaptureCollection captures = match.Groups["size"].Captures;
+		sizes = new string[captures.Count];
+		for (int i = 0; i < sizes.Length; i++)
+		{
+			sizes[i] = captures[i].Value.Replace(',', '.');
+		}
+
+		return true;
+	}
+}
+
+/// <summary>
+/// Rolled I sections: "IPE 200" gives "IPE200", "HE 200 A" gives "HEA200", "UB 203x133x25" gives "UB203X133X25".
+/// </summary>
 public sealed class RolledIConverter : ICssNameConverter
 {
-	private static readonly Regex Family = new(@"^(IPE|IPN|HEA|HEB|HEM|HEAA|HD|HL|HP|UB|UC)\s?(\d+(?:[.,]\d+)?(?:\s?x\s?\d+(?:[.,]\d+)?)?)$", RegexOptions.IgnoreCase);
+	private static readonly SizedDesignation Sized = new("IPE", "IPN", "HEA", "HEB", "HEM", "HEAA", "HD", "HL", "HP", "UB", "UC");
 	private static readonly Regex HeWithSeries = new(@"^HE\s?(\d+)\s?(AA|A|B|M)$", RegexOptions.IgnoreCase);
 
 	public bool TryConvert(string name, out string converted)
 	{
 		string designation = CssConversions.Designation(name);
-		Match family = Family.Match(designation);
-		if (family.Success)
+		if (Sized.TryRead(designation, out string family, out string[] sizes) && sizes.Length <= MaxSizes(family))
 		{
-			converted = family.Groups[1].Value.ToUpperInvariant() + Regex.Replace(family.Groups[2].Value, @"\s", string.Empty).ToUpperInvariant();
+			converted = family + string.Join("X", sizes);
 			return true;
 		}
 
@@ -94,31 +138,29 @@
 		converted = name;
 		return false;
 	}
+
+	// British sections are named by depth, width and mass; the others by two sizes at most.
+	private static int MaxSizes(string family) => family is "UB" or "UC" ? 3 : 2;
 }
 
 /// <summary>Square and rectangular hollow sections: "SHS 100x5" gives "SHS100/100/5", "RHS 200x100x8" gives "RHS200/100/8".</summary>
 public sealed class ShsOrRhsConverter : ICssNameConverter
 {
-	private static readonly Regex Hollow = new(@"^(SHS|RHS|QRO|RRO|SQ|RO)\s?(\d+(?:[.,]\d+)?)\s?[xX/]\s?(\d+(?:[.,]\d+)?)(?:\s?[xX/]\s?(\d+(?:[.,]\d+)?))?$", RegexOptions.IgnoreCase);
+	private static readonly SizedDesignation Hollow = new("SHS", "RHS", "QRO", "RRO", "SQ", "RO");
 
 	public bool TryConvert(string name, out string converted)
 	{
-		Match hollow = Hollow.Match(CssConversions.Designation(name));
-		if (!hollow.Success)
+		if (!Hollow.TryRead(CssConversions.Designation(name), out string family, out string[] sizes) || sizes.Length is not (2 or 3))
 		{
 			converted = name;
 			return false;
 		}
 
-		string family = hollow.Groups[1].Value.ToUpperInvariant() is "SHS" or "QRO" or "SQ" ? "SHS" : "RHS";
-		string first = Number(hollow.Groups[2].Value);
-		string second = Number(hollow.Groups[3].Value);
+		string shape = family is "SHS" or "QRO" or "SQ" ? "SHS" : "RHS";
 		// Two dimensions are a square's side and its wall; three are height, width and wall.
-		converted = hollow.Groups[4].Success
-			? $"{family}{first}/{second}/{Number(hollow.Groups[4].Value)}"
-			: $"{family}{first}/{first}/{second}";
+		converted = sizes.Length == 3
+			? shape + string.Join("/", sizes)
+			: $"{shape}{sizes[0]}/{sizes[0]}/{sizes[1]}";
 		return true;
 	}
-
-	private static string Number(string text) => text.Replace(',', '.');
 }
